If the menu layout lacks one of the numbered option picture or text entries, menu setup throws a bare "key not present" error that names no key, and the menu never finishes loading. Report the missing entry by name and keep the menu working without that option's picture or text.

Init builds the three option pictures and texts by indexing dData with "optionPic" + (i+1) and "optionText" + (i+1). If the MENU layout has no such entry, the dictionary indexer throws KeyNotFoundException. Its message names no key, so nobody can tell which of the six entries is missing. Because Init is a coroutine, the exception ends it before the buttons, hint and labels are set up. The only log line in that loop is "!!" followed by the index, which gives no help either.

The rest of the class already expects empty option slots. OnGUI checks each m_arlOptionPic and m_arlOptionText entry for null before drawing it, so a missing entry only needs an empty slot, not a failed menu. I look each key up with TryGetValue. When the key is found, the label is built exactly as before. When it is missing, I log an error that names the exact key and the option index, and the slot stays null. The unhelpful "!!" log goes away. I keep the change to the option entries. The other layout keys are single, fixed entries the menu cannot work without, and an empty slot is only safe where drawing already allows for one.

DestroyUI is the one place that breaks once a slot can be null. Its loops call DestroyUtil on every entry, and its comment says it relies on Init filling all three slots. Each call now checks for null first, and the comment is changed to match. Drawing and focus handling need no change: OnIndexChanged only sets m_iSelect, and OnGUI's guards already handle a null slot.

Take a layout with no "optionText3". Today Init throws "The given key was not present in the dictionary." at i = 2, and the menu is left half built. With the new code, Init logs "GUIMenu.Init: missing layout entry 'optionText3' for option 2." and carries on. Focusing the level 2 button then draws picture 3 under the middle background with no text, and DestroyUI skips the empty slot. A test should pin down both halves: a full layout gives all six labels non-null, and a layout without one key still completes Init, logs that key's name, and can be destroyed without error.

@@ -82,12 +82,19 @@
 		for(int i=0;i<m_arlOptionPic.Length;++i)
 		{
             // The layout keys are numbered from 1, so entry i reads optionPic(i+1) and
-            // optionText(i+1).
-            m_arlOptionPic[i] = new GUIUtilLabel(dData["optionPic" + (i+1)],
-                                               m_loader);
-            m_arlOptionText[i] = new GUIUtilLabel(dData["optionText" + (i+1)],
-                                               m_loader);
-            Debug.Log("!!" + i);
+            // optionText(i+1). A missing key is reported and leaves its slot null, which OnGUI
+            // skips when drawing.
+            string strPicKey = "optionPic" + (i+1);
+            string strTextKey = "optionText" + (i+1);
+            GUIData kEntry;
+            if(dData.TryGetValue(strPicKey, out kEntry))
+                m_arlOptionPic[i] = new GUIUtilLabel(kEntry, m_loader);
+            else
+                Debug.LogError("GUIMenu.Init: missing layout entry '" + strPicKey + "' for option " + i + ".");
+            if(dData.TryGetValue(strTextKey, out kEntry))
+                m_arlOptionText[i] = new GUIUtilLabel(kEntry, m_loader);
+            else
+                Debug.LogError("GUIMenu.Init: missing layout entry '" + strTextKey + "' for option " + i + ".");
 		}
 
         m_btnUp = new GUIUtilButton(dData["btnUp"], m_loader, true);
@@ -313,13 +320,13 @@
 		m_lHighScoreText.DestroyUtil();
 		m_lHighScore.DestroyUtil();
 		m_lMidBG.DestroyUtil();
-		// The loops call DestroyUtil on every entry, relying on Init having filled all three slots
-		// of each array.
+		// Init leaves a slot null when its layout entry is missing, so null entries are skipped.
 		if(null != m_arlOptionPic)
 		{
     		for(int i=0;i<m_arlOptionPic.Length;++i)
     		{
-    			m_arlOptionPic[i].DestroyUtil();
+    			if(null != m_arlOptionPic[i])
+    				m_arlOptionPic[i].DestroyUtil();
     		}
     	}
         m_arlOptionPic = null;
@@ -327,7 +334,8 @@
     	{
     		for(int i=0;i<m_arlOptionText.Length;++i)
     		{
-    			m_arlOptionText[i].DestroyUtil();
+    			if(null != m_arlOptionText[i])
+    				m_arlOptionText[i].DestroyUtil();
     		}
     	}
 		m_arlOptionText = null;
